When a stored character's gun ID has no matching weapon data, that character is dropped from the model list and everyone after it moves up one place. The selection screen still expects four models, so positioning fails partway with an out-of-range error, and a chosen index can bring up the wrong character. One bad weapon entry should cost only that character's model. The others should keep their own index and stand position. Selecting a character without a model should move on to the next one that has a model, continuing in the direction of the move.

The fault starts where weapon data is looked up for each stored character. When nothing is found, an error is logged and the character is left out of the list, as the comment there says. The list then loses two properties that the rest of the class relies on: it no longer holds four entries, and an entry's index no longer says which character it is.

The layout code depends on both. SetStandPosition assigns positions to characters[0] through characters[3] by literal index, and RotatePosition does the same in each of its two branches. With three entries, the fourth access throws an ArgumentOutOfRangeException. In SetStandPosition this happens after the first three models have moved and before the loop that turns them toward the camera, so the screen is left half arranged.

The shift in identity is quieter and arguably worse. Suppose the second of four characters has no weapon data, so the list holds the first, third and fourth. A call to SetStandPosition(2) is meant to pick the third character, yet characters[2] is now the fourth, and that model gets the rest animation. It is placed on slot 3, the selected slot, and then the access to characters[3] throws. Simply bounding the loops by the list's count would remove the exception and still show the wrong character, so I rule that out.

I prefer to repair the list itself. A character without weapon data gets a null entry, which holds its place. currentModelIndex is public, and other code probably reads it as the one-based ID minus one, so I want that meaning to survive. Storing a separate list of IDs beside the compacted models would also work, but every index into the list would then need translating, and the slot arithmetic would close the gap instead of leaving each character where it belongs. The error message stays as it is, because the bad data still deserves attention.

Null entries mean that anything walking over the models has to skip them. The slot for model i is 3 + i minus the current index, so the four literal assignments become a loop over i from 0 to 3 with a null check. In RotatePosition the interpolation endpoints stay the same: model i starts from that same slot and heads for the slot one lower when moving left, or one higher when moving right. The loops that turn models toward the camera skip null entries as well. I keep the bound at four and do not use the count, since the selection wraps at 3 and the slot arithmetic is built around that range.

That leaves the case where the selection itself lands on a null entry. Accepting it would mean calling the rest animation on nothing, and even with a guard the player would have selected a character that cannot be shown. Moving on to another character is the more useful outcome. The direction matters, though: always searching upward would trap someone stepping down from index 2 over an empty index 1, because the search would bring them straight back to 2.

So the direction has to be worked out from the requested index before it is wrapped. A request of 4 from index 3 is an upward move, while comparing the wrapped value 0 with 3 would make it look downward. In the same way, -1 from index 0 is a downward move. If the requested index equals the current one, the search goes upward, which is a reasonable default for the first selection too. A direct jump to an empty index searches in the direction of the jump.

With the second character missing, SetStandPosition(2) now picks the third character and places the first, third and fourth on slots 1, 3 and 4, leaving slot 2 empty. Asking for index 1 while at 2 finds null, continues downward and settles on 0, which puts the three models on slots 3, 5 and 6. Asking for 1 while at 0 settles on 2. With the fourth character missing, -1 from index 0 wraps to 3, finds null and settles on 2.

The search takes at most three further steps, enough to visit every other character once, so it always ends. If no character at all has weapon data, there is nothing to select and the animation call still fails on a null entry; that is a wholly broken data set, and I leave it alone. When all four models exist, the search never runs and every slot works out the same as today. The RotatePosition summary claims that its end layout matches SetStandPosition(2), which now holds only if that character has a model, so the comment needs that condition.

A test should build four entries with one missing weapon, trying each position in turn, and check that the remaining models keep their index and slot. It should step across the gap in both directions, including across the wrap at each end, and drag past it both ways. A run with complete data should pin the existing layout for all four indices.

@@ -72,7 +72,8 @@
 	/// <summary>
 	/// Moves each model from its slot for the current index toward a neighbouring slot, where lerp
 	/// 0 is the current layout and 1 is the next one. Moving left from index 1 carries
-	/// characters[0] from slot 2 to slot 1, which is the layout SetStandPosition(2) gives. At index
+	/// characters[0] from slot 2 to slot 1, which is the layout SetStandPosition(2) gives when
+	/// characters[2] has a model. Characters without a model are skipped. At index
 	/// 3 for left, or 0 for right, positions are left unchanged.
 	/// </summary>
 	void RotatePosition(bool isLeft, float lerp)
@@ -82,21 +83,32 @@
 		
 		if (isLeft && currentModelIndex <3)
 		{
-			characters[0].transform.position = Vector3.Lerp(standPositions[3 - currentModelIndex].position, standPositions[2 - currentModelIndex].position, lerp);
-			characters[1].transform.position = Vector3.Lerp(standPositions[4 - currentModelIndex].position, standPositions[3 - currentModelIndex].position, lerp);
-			characters[2].transform.position = Vector3.Lerp(standPositions[5 - currentModelIndex].position, standPositions[4 - currentModelIndex].position, lerp);
-			characters[3].transform.position = Vector3.Lerp(standPositions[6 - currentModelIndex].position, standPositions[5 - currentModelIndex].position, lerp);
+			for (int i = 0; i < 4; i++)
+			{
+				if (characters[i] != null)
+				{
+					characters[i].transform.position = Vector3.Lerp(standPositions[3 + i - currentModelIndex].position, standPositions[2 + i - currentModelIndex].position, lerp);
+				}
+			}
 		}
 		else if (!isLeft && currentModelIndex >0)
 		{
-			characters[0].transform.position = Vector3.Lerp(standPositions[3 - currentModelIndex].position, standPositions[4 - currentModelIndex].position,lerp);
-			characters[1].transform.position = Vector3.Lerp(standPositions[4 - currentModelIndex].position, standPositions[5 - currentModelIndex].position,lerp);
-			characters[2].transform.position = Vector3.Lerp(standPositions[5 - currentModelIndex].position, standPositions[6 - currentModelIndex].position ,lerp);
-			characters[3].transform.position = Vector3.Lerp(standPositions[6 - currentModelIndex].position, standPositions[7 - currentModelIndex].position ,lerp);
+			for (int i = 0; i < 4; i++)
+			{
+				if (characters[i] != null)
+				{
+					characters[i].transform.position = Vector3.Lerp(standPositions[3 + i - currentModelIndex].position, standPositions[4 + i - currentModelIndex].position, lerp);
+				}
+			}
 		}
 
 		foreach(GameObject go in characters)
 		{
+			if (go == null)
+			{
+				continue;
+			}
+			
 			// Turning toward the camera and then zeroing x and z keeps the models upright, so they
 			// only turn around the vertical axis.
 			go.transform.LookAt(Camera.mainCamera.transform);
@@ -106,6 +118,9 @@
 	
 	public void SetStandPosition(int selectedCharIndex)
 	{
+		// Taken before wrapping, so that 4 still counts as a move up and -1 as a move down.
+		int step = selectedCharIndex < currentModelIndex ? -1 : 1;
+		
 		// Anything above 3 becomes 0 and anything below 0 becomes 3, so 4 wraps to 0 and -1 wraps
 		// to 3.
 		if (selectedCharIndex > 3)
@@ -117,6 +132,13 @@
 			selectedCharIndex = 3;
 		}
 		
+		// A character without a model cannot be selected, so the move goes on in the same direction.
+		// Three further steps reach every other character.
+		for (int i = 0; i < 3 && characters[selectedCharIndex] == null; i++)
+		{
+			selectedCharIndex = (selectedCharIndex + step + 4) % 4;
+		}
+		
 		currentModelIndex = selectedCharIndex;
 		
 		characters[currentModelIndex].animation.CrossFade(characters[currentModelIndex].GetComponent<PlayerAnimation>().rest.name);
@@ -129,13 +151,22 @@
 		
 		// Model i goes to slot 3 + i - currentModelIndex, so the selected model always lands on
 		// slot 3; index 2 puts the four models on slots 1, 2, 3 and 4.
-		characters[0].transform.position = standPositions[3 - currentModelIndex].position;
-		characters[1].transform.position = standPositions[4 - currentModelIndex].position;
-		characters[2].transform.position = standPositions[5 - currentModelIndex].position;
-		characters[3].transform.position = standPositions[6 - currentModelIndex].position;
+		// The slot of a character without a model stays empty.
+		for (int i = 0; i < 4; i++)
+		{
+			if (characters[i] != null)
+			{
+				characters[i].transform.position = standPositions[3 + i - currentModelIndex].position;
+			}
+		}
 
 		foreach(GameObject go in characters)
 		{
+			if (go == null)
+			{
+				continue;
+			}
+			
 			go.transform.LookAt(Camera.mainCamera.transform);
 			go.transform.eulerAngles = new Vector3(0, go.transform.eulerAngles.y, 0);
 		}
@@ -148,11 +179,12 @@
 		{	
 			WeaponData weaponData = StaticGameData.GetWeaponData(item.outfit.currentGunID);
 			
-			// A character whose gun ID has no weapon data gets no model and is left out of the
-			// list.
+			// A character whose gun ID has no weapon data gets no model. A null entry holds its
+			// place, so the characters after it keep their index.
 			if (weaponData == null)
 			{
 				Debug.LogError("No Weapon of Index of " + item.outfit.currentGunID + " for Character " + item.charID);
+				characters.Add(null);
 			}
 			else
 			{
